A track interval selection can be made in either direction, and its length comes out the same both ways. The ends themselves, however, are only offered as picked, so every listener that needs ascending stations or only the part inside its own range has to sort and cut for itself, and one that forgets mishandles a backwards selection. The constructor also claims to reject start after end, although it never does. Selections should offer their ends by ascending local station and be reducible to a given range, with no common stretch meaning no selection. Existing members must keep their values.

The constructor takes two ends and does not care which comes first. The length is Math.Abs of the difference of the two LocalStation values, so a selection picked from high to low is as acceptable as one picked from low to high. What the class does not say is which end is the lower one. The parameter comments only call them start and end relative to the track or section, and a reader can easily take that as a promise of order.

The check after the length makes this worse. It throws an ArgumentException with the text "invalid selection: start > end" when SelectionLength is below zero, but the value has just come out of Math.Abs. It can be zero or positive, and even a NaN fails the comparison with zero, so the throw is unreachable. Somebody reading it concludes that a reversed selection cannot get through, which is the opposite of what happens.

With start 120.5 and end 100.0, the present lines compute 20.5, find that 20.5 is not below zero, and finish normally. The selection is valid, yet its start lies above its end. I know of one listener, the train collision range, that compares SelectionEnd with the beginning of its own range and SelectionStart with the end of it, as if they were ascending. If its range runs from 110.0 to 140.0 and its stations run the same way, it sees an end of 100.0 before 110.0 and ignores the selection, although the stretch from 110.0 to 120.5 is common to both.

The tempting fix is to make the check work and throw for real, or to swap the ends so that SelectionStart is always the lower one. I want neither. Throwing would break selections that are accepted today, and swapping would change what current listeners read from SelectionStart and SelectionEnd, including the view model that copies them straight into its own start and end. The direction of picking may also mean something to somebody. So the picked ends stay as they are, and the ordered view comes beside them as LowerEnd and UpperEnd.

Both are settled in the constructor, in the place where the dead check stands. If the start station is less than or equal to the end station, the start is the lower end; otherwise the two trade places. For equal stations this keeps the start as LowerEnd, which is arbitrary but predictable. In the branch for a missing end both become null, in line with SelectionStart and SelectionEnd, so a cleared selection has no half-filled state.

Ordering alone still leaves each listener to write the overlap test and the cut, so I add ClipTo, which takes the two ends of a range. It returns the same event args type, because that type already has a form for nothing selected: no ends and a length of -1. A nullable tuple or an out parameter pair would only invent a second way of saying the same thing. The range itself is passed through the constructor, which sorts it too, so a range given backwards works and a range with a missing end yields no selection.

For the example, clipping 120.5 to 100.0 against 110.0 to 140.0 compares the lower ends 100.0 and 110.0 and takes 110.0, then the upper ends 120.5 and 140.0 and takes 120.5. The result runs from 110.0 to 120.5 with a length of 10.5. The result is always ascending, even when the original was picked backwards; that is deliberate, since whoever clips wants stations to work through, and the original object still holds the picked direction.

The boundaries need care. A range from 120.5 to 140.0 only touches the selection, and I treat that as no selection, which matches the less-than-or-equal tests that the collision range uses. A zero-length selection strictly inside the range survives with length 0, so listeners that reject lengths of zero or less still have to do so. All comparisons use LocalStation, as the length does, which makes sense only when the range belongs to the same track or section; the comment on ClipTo says so. The collision range compares InternalStation instead, so whether both run in the same direction still has to be checked before it moves over.

Tests should pin down that a reversed pair keeps its picked ends and its 20.5 length while LowerEnd and UpperEnd are 100.0 and 120.5, that a missing end leaves both null, and that ClipTo handles partial overlap, full containment either way, touching, a reversed range and an empty selection. The ArgumentException needs no replacement, because no input reaches it today.

@@ -2,6 +2,8 @@
  * Carries the result of a track interval selection: either both ends, with their absolute distance
  * along the local station, or no selection at all when either end is missing. ToString renders
  * both forms in invariant culture for logging.
+ * The ends are kept in the order in which they were picked; LowerEnd and UpperEnd give the same
+ * ends by ascending local station, and ClipTo reduces the selection to a range of stations.
  */
 using System;
 using System.Globalization;
@@ -15,8 +17,8 @@
 /// </summary>
 public sealed class TrackIntervalSelectionChangedEventArgs : EventArgs
 {
-    /// <param name="selectionStart">selection start , relative to track/section start</param>
-    /// <param name="selectionEnd">selection end , relative to track/section start</param>
+    /// <param name="selectionStart">selection start, relative to track/section start; may lie after the end</param>
+    /// <param name="selectionEnd">selection end, relative to track/section start; may lie before the start</param>
     public TrackIntervalSelectionChangedEventArgs(
         ITrackInfo? selectionStart,
         ITrackInfo? selectionEnd
@@ -27,6 +29,7 @@
         if (selectionStart == null || selectionEnd == null)
         {
             SelectionStart = SelectionEnd = null;
+            LowerEnd = UpperEnd = null;
             HasSelection = false;
             SelectionLength = -1;
 
@@ -40,10 +43,11 @@
         // 100.0 give 20.5.
         SelectionLength = Math.Abs(selectionEnd.LocalStation - selectionStart.LocalStation);
 
-        if (SelectionLength < 0)
-        {
-            throw new ArgumentException("invalid selection: start > end");
-        }
+        // A selection picked backwards is valid. SelectionStart and SelectionEnd stay as picked,
+        // only LowerEnd and UpperEnd are sorted.
+        bool startIsLower = selectionStart.LocalStation <= selectionEnd.LocalStation;
+        LowerEnd = startIsLower ? selectionStart : selectionEnd;
+        UpperEnd = startIsLower ? selectionEnd : selectionStart;
     }
 
     /// <summary>
@@ -58,6 +62,39 @@
 
     public bool HasSelection { get; }
     public double SelectionLength { get; }
+
+    /// <summary>
+    ///     the selected end with the smaller local station, null without a selection
+    /// </summary>
+    public ITrackInfo? LowerEnd { get; }
+
+    /// <summary>
+    ///     the selected end with the larger local station, null without a selection
+    /// </summary>
+    public ITrackInfo? UpperEnd { get; }
+
+    /// <summary>
+    ///     Reduces the selection to the part inside the given range, which must belong to the same track or section.
+    ///     The result runs from the lower to the upper station and has no selection if there is no common stretch.
+    /// </summary>
+    public TrackIntervalSelectionChangedEventArgs ClipTo(ITrackInfo? rangeStart, ITrackInfo? rangeEnd)
+    {
+        // The constructor sorts the ends of the range as well, so it may be given in either order.
+        TrackIntervalSelectionChangedEventArgs range = new(rangeStart, rangeEnd);
+
+        // Merely touching the range in one station is no common stretch.
+        if (LowerEnd == null || UpperEnd == null || range.LowerEnd == null || range.UpperEnd == null
+            || UpperEnd.LocalStation <= range.LowerEnd.LocalStation
+            || range.UpperEnd.LocalStation <= LowerEnd.LocalStation)
+        {
+            return new TrackIntervalSelectionChangedEventArgs(null, null);
+        }
+
+        return new TrackIntervalSelectionChangedEventArgs(
+            LowerEnd.LocalStation >= range.LowerEnd.LocalStation ? LowerEnd : range.LowerEnd,
+            UpperEnd.LocalStation <= range.UpperEnd.LocalStation ? UpperEnd : range.UpperEnd
+        );
+    }
 
     public override string ToString()
     {
